When loading a project's daily reports fails, the state is left mixed: the project id and role already belong to the new project, while the reports are still the previous project's. A failed load should leave the previous state whole, with the switch happening only once the reports have arrived. A missing-access failure should also surface as UnauthorizedAccessException and name the project, so callers can tell it from other failures.

Load writes its first results straight into the fields. It assigns _projectId before anything is awaited, then overwrites _projectRole with the answer from GetProjectRole, and only afterwards checks access and fetches the reports. There are three ways out by exception along that path: the role lookup, the access check and GetDailyReports. Each of them leaves before ReplaceAll, so the fields have moved on while the held view models have not. The handler for add notifications relies on that same id and role, so after a failure it works for one project on top of another project's list. The context manager builds this object once and exposes it as a property, so the mismatch outlives the failed call.

Suppose project A is loaded and Load is called for B, where the role gives no report access. Today _projectId ends as B and _projectRole as B's role, with A's reports still in the list. If B's role is fine but GetDailyReports throws, the result is the same mix. If GetProjectRole itself throws, it is odder still: the id is B and the role is A's. With the new order all three cases end with A's id, A's role and A's reports, and the exception still reaches the caller.

I keep the role in a local, run the check and the fetch against it, and assign both fields just before ReplaceAll. ToArray forces the view models to be built before that point, so a constructor that throws also leaves the fields alone. The alternative is to catch, clear everything and rethrow, but that throws away a good list because of a passing network fault, and the present code already keeps the old list on failure. Restoring saved values in a catch block would work too, yet handlers could still run against the wrong id while the awaits are pending. Assigning late closes that window as well: until the reports arrive, notifications are handled for the project whose reports are held.

The access failure is a bare Exception today, so a caller can only separate it from a failed fetch by reading the text, and the text gives the role but not the project. UnauthorizedAccessException derives from Exception, so an existing catch of Exception still works. Any caller that compares the message text exactly would notice the added project id; that is unlikely, but it still has to be checked. The condition that decides access stays exactly as it is.

A test should load A, make each of the three steps fail for B in turn, and assert that the list is unchanged and that a report added to A afterwards still appears while one for B does not. A further case should pin the exception type and the project id in its message, and a successful load of B should still replace the list. The header comment and the comment above the throw both describe the old order, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Loads a project's daily reports into view models and keeps them in step with add and remove
- * notifications from the report service. Load sets the project id and role that the handlers use,
- * and ResetContext drops the subscriptions and disposes the held view models.
+ * notifications from the report service. Load switches the project id and role that the handlers
+ * use only after the reports have been fetched, so a load that fails before then leaves the state
+ * of the previous one in place. ResetContext drops the subscriptions and disposes the held view
+ * models.
  */
 using System;
 using System.Linq;
@@ -42,19 +44,27 @@
 
 		public override async Task Load(Guid projectId)
 		{
-			_projectId = projectId;
-			_projectRole = await _projectService.GetProjectRole(projectId);
+			// The role stays in a local until the reports are here. The handlers of the previous
+			// load keep running during the awaits and must go on seeing their own project.
+			var projectRole = await _projectService.GetProjectRole(projectId);
 
-			// _projectId is already set when this throws, but the stored list and subscriptions
-			// keep whatever the previous load left.
-			if (!_projectRole.HasDailyReportsAccess())
-				throw new Exception($"Unable to load daily reports: user doesn't have report access with role {_projectRole}");
+			// Nothing has been stored when this throws: the project id, role, list and
+			// subscriptions are still those of the previous load.
+			if (!projectRole.HasDailyReportsAccess())
+			{
+				throw new UnauthorizedAccessException(
+					$"Unable to load daily reports of project {projectId}: user doesn't have report access with role {projectRole}");
+			}
 
 			var apiViewModels = (await _dailyReportService.GetDailyReports(projectId))
 				.Safe()
-				.Select(dr => new DailyReportViewModel(dr, _accountService.Account.Id, _projectRole, _textProvider))
+				.Select(dr => new DailyReportViewModel(dr, _accountService.Account.Id, projectRole, _textProvider))
 				.Where(vm => vm.IsReportManager || vm.IsReporter)
 				.ToArray();
+
+			// The id and role change together with the list they describe.
+			_projectId = projectId;
+			_projectRole = projectRole;
 
 			ReplaceAll(apiViewModels);
 
